On the deck screen, a role change takes effect whenever its save succeeds, even if the player has since picked another role or moved to another deck. A late reply can then bring back a role the player has left, or redraw the previous unit over the current one. The screen should always follow the player's latest successful choice. Saving and validation should stay as they are.

OnChangeCardRole hands a callback to OnValidateAndSaveUnit, and that callback sets CardModel.CurrentRole and calls deckUnitView.RefreshDeck with the unit and role captured when the player tapped. It never asks whether that tap is still the latest one. OnChangeDeckIndex also works through a success callback, so nothing here orders the two kinds of change against each other. The callback shape suggests the save finishes later, probably after a server reply. Whether some overlay blocks input meanwhile still has to be checked, but this class should not depend on that.

Two cases show the fault. Say the screen shows role A, and the player picks B and then A again. If the second reply comes first, the role becomes A, and then the first reply sets it to B and redraws for B. In the other case the player picks B on the first unit and moves to the second before the reply arrives. The late callback then calls RefreshDeck with the first unit while the second is the current deck. With the new lines, the two role changes are numbered 1 and 2. When 2 succeeds it is recorded as settled, and 1 is then skipped because 1 is less than 2. In the other case the role change is 1, the completed deck change takes 2 and settles it, and the late callback returns before touching the role or the view.

The simplest guard would be to accept only the most recently issued request. That goes wrong when the newer one fails: if 2 is rejected and 1 succeeds, the player would get neither. Comparing against the last change that succeeded avoids this, because a failed request never moves the settled number and 1 still applies. Comparing CurrentDeckIndex before and after would catch only the deck case, and would miss replies arriving out of order on the same deck. Blocking input during a save would be a larger change to how the screen behaves, so I leave that alone.

The deck change has to claim its number when it succeeds, not when it starts. Until then the old unit is still being edited, so a role change made in that interval also belongs to the old unit and should lose. It claims the number before running the view's own callback, so a role change started from inside that callback counts as newer. Since I now wrap that callback, I check it for null instead of assuming every caller supplies one. A callback that runs immediately works too, because the number is taken before the save is requested.

A skipped callback affects only the screen: the save is still sent and validated as before. Tests should complete two role saves in reverse order, complete a deck change before an older role save, and fail the newer of two role saves while the older succeeds. The first two should leave the later choice in place, and the third should apply the older role. A single role change should still set the role and redraw once.

@@ -16,6 +16,12 @@
 {
     [SerializeField]
     public CardDeckView cardDeckView;
+
+    // Number given to the latest role change or completed deck change, in the order they happen.
+    private int lastChangeNumber;
+
+    // Number of the newest change that has succeeded. Role changes with a lower number are stale.
+    private int settledChangeNumber;
     
     protected override void SetModels()
     {
@@ -125,15 +131,34 @@
 
     public void OnChangeDeckIndex(Unit editingUnit, Action onSuccess)
     {
-        ChangeUnitIndexOnCurrentVillage(editingUnit, onSuccess);
+        // Once the deck has changed, role changes still being saved belong to the previous unit.
+        // They are made stale before onSuccess runs, so one started from there still counts.
+        Action onIndexChanged = () =>
+            {
+                settledChangeNumber = ++lastChangeNumber;
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
+            };
+        ChangeUnitIndexOnCurrentVillage(editingUnit, onIndexChanged);
     }
 
     public void OnChangeCardRole(Unit editingUnit, CardCharacter.Role nextCardRoleToShow)
     {
+        int changeNumber = ++lastChangeNumber;
+
         // The role is changed and the deck redrawn only in the success callback, so a failed save
         // leaves the shown role as it was.
         Action onSuccess = () =>
             {
+                // A newer change has already succeeded, so this one must not overwrite the screen.
+                if (changeNumber < settledChangeNumber)
+                {
+                    return;
+                }
+
+                settledChangeNumber = changeNumber;
                 CardModel.CurrentRole = nextCardRoleToShow;
                 deckUnitView.RefreshDeck(editingUnit, nextCardRoleToShow, false);
             };
